Asking a file object for its modified time after the file has been deleted or moved away does not fail. It quietly returns a date in the year 1601, which callers cannot tell from a genuine timestamp, so comparisons and displays built on it are wrong. The size of the same missing file is already reported as an error. The modified time should behave likewise: a file that is gone, or whose path now names a directory, should give the usual retried, localized failure. Results for files that exist must stay the same.

ModifiedTime builds a FileInfo for DiagnosticsPath and returns LastWriteTimeUtc.ToLocalTime(). The weakness lies in what LastWriteTimeUtc does when nothing is at that path: it does not throw. The platform documents that it returns midnight on 1 January 1601 UTC instead. The lambda therefore finishes normally, the retry wrapper sees a success, and the ErrorDeterminingModifiedTime text prepared on that same call is never used. The caller receives a perfectly ordinary DateTime.

Size, right next to it, has no such hole. FileInfo.Length throws FileNotFoundException for a missing file and also for a path that names a directory. So one object gives two answers about the same vanished file: one property fails, and the other invents a date. The header comment says existence is checked in the constructor, but that only covers the moment of creation. The file can disappear at any time afterwards, and the getters go to disk on every call.

Take a file C:\data\a.txt that existed when the object was made and has since been deleted. Under the present lines, Size raises FileNotFoundException inside the retry, while ModifiedTime yields 1601-01-01 00:00 UTC shifted to the machine's zone. With the new lines ModifiedTime raises FileNotFoundException inside the retry as well, carrying the path both in its text and as its file name. For a file last written at 2020-05-04 10:00 UTC, both forms give that instant in local time, because the conversion is untouched.

The silent value also defeats the retry itself. Many programs save by removing the old file and renaming a new one into place, which leaves a very short gap. If ModifiedTime is read in that gap today, the 1601 date is accepted on the first attempt. Once absence counts as a failure, the next attempt builds a fresh FileInfo and can find the new file. That is exactly what the wrapper is for, so the missing-file check has to sit inside the lambda and not after the wrapper returns.

One alternative is to compare the result with the 1601 date. I reject it because it leans on a magic value, and it misses the case where a directory has taken the file's place: LastWriteTimeUtc then returns the directory's own time, which looks quite genuine. Another is to ask FileSystemAccessLayer.FileExists before reading. That leaves a window between the check and the read in which the file can still vanish, so the same wrong date could slip through, only less often.

FileInfo offers something better. It loads its state on first use and keeps it, so a property read and a following Exists on the same instance speak about the same snapshot. If the snapshot found no file, Exists is false even if the file reappears a moment later, and the next attempt takes a new snapshot. Exists is also false for a directory, which brings ModifiedTime into line with what Length already does there.

The order of the two matters. Exists swallows errors and simply answers false, for instance when access is refused. If I asked it first, a permission problem would be reported as a missing file and the real cause would be lost. Reading the value first lets such an exception come out of LastWriteTimeUtc as it does now, and Exists is consulted only once the read has succeeded. I put a comment on that order, since swapping the two looks harmless.

I place the rule in a small private helper, ReadFromExistingFile, which takes the read as a function, and I send Size through it too. Nothing changes for callers of Size: Length still runs first and still throws its own exception for a missing file or a directory, so the helper's check is never the one that fires. What this buys is a single place that says metadata only counts when it comes from an existing file, and both getters then follow it. The retry calls and their localized texts stay in the getters.

Callers do notice one thing: reading ModifiedTime on a vanished file now ends in an exception, after the wrapper's short pauses, where it used to return at once. WriteableFileImpl derives from this class, so it probably inherits the new behaviour unless it supplies its own ModifiedTime. I throw FileNotFoundException because that is the type Length already raises in the same wrapper, so the error translation probably handles it the same way. It is still worth checking whether any caller relies on the 1601 date as a sign of absence.

A test should create a file, build the object, delete the file, and assert that ModifiedTime fails with the same exception type as Size. A second should put a directory at the deleted path and expect the same. A third should set a known UTC write time on an existing file and compare ModifiedTime with its local equivalent, so that the normal result stays pinned.

@@ -3,6 +3,8 @@
  * constructor checks existence through the access layer, while the getters and OpenRead use
  * FileInfo and FileStream directly. Each of these is wrapped in Utility.TryFunctionWithRetry,
  * which allows up to three attempts with 10 ms pauses and attaches a localized error message.
+ * The file may disappear after construction. Size and ModifiedTime then fail inside the retry
+ * instead of returning the placeholder values that FileInfo holds for a missing file.
  */
 namespace Siemens.Automation.Basics.FileService.Robustness.Private
 {
@@ -57,8 +59,7 @@
                 // translation.
                 return Utility.TryFunctionWithRetry(() =>
                 {
-                    var fileInfo = new FileInfo(DiagnosticsPath);
-                    return fileInfo.Length;
+                    return ReadFromExistingFile(fileInfo => fileInfo.Length);
                 }, FileSystemAccessLayer, DiagnosticsPath, Utility.LoadMultiLanguageString("ErrorDeterminingSize", DiagnosticsPath));
             }
         }
@@ -69,10 +70,11 @@
             {
                 return Utility.TryFunctionWithRetry(() =>
                 {
-                    var fileInfo = new FileInfo(DiagnosticsPath);
+                    // LastWriteTimeUtc does not throw for a missing file but returns a date in
+                    // the year 1601, so the value only counts if the file was really there.
                     // The UTC write time is converted to the local time zone of the running
                     // machine.
-                    return fileInfo.LastWriteTimeUtc.ToLocalTime();
+                    return ReadFromExistingFile(fileInfo => fileInfo.LastWriteTimeUtc.ToLocalTime());
                 }, FileSystemAccessLayer, DiagnosticsPath, Utility.LoadMultiLanguageString("ErrorDeterminingModifiedTime", DiagnosticsPath));
             }
         }
@@ -92,5 +94,26 @@
         }
 
         #endregion
+
+        // Reads a value from the metadata of the file and throws a FileNotFoundException if there
+        // is no file at the path, or if the path names a directory. It is meant to be called
+        // inside the retry, so that every attempt looks at the disk again through a new FileInfo.
+        private T ReadFromExistingFile<T>(Func<FileInfo, T> read)
+        {
+            var fileInfo = new FileInfo(DiagnosticsPath);
+
+            // The value is read before Exists is checked. Exists hides errors such as a denied
+            // access and just returns false, while the read lets them through unchanged.
+            T value = read(fileInfo);
+
+            // FileInfo keeps the state it loaded for the read, so this check and the value above
+            // describe the same moment.
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException(String.Format("Cannot read the properties of a file ({0}) that does not exist on disk.", DiagnosticsPath), DiagnosticsPath);
+            }
+
+            return value;
+        }
     }
 }
